Switching the program to English or German leaves some visible Russian text behind. The on-screen translation pass handles text blocks, menu headers, string contents, placeholders and tooltips. It never looks at the window title or at the header of a tab, an expander or a tree item, so those keep their Russian wording even when the table has a translation for them. Every text a person can read in the window should follow the language switch, headers and title included. Switching back to Russian should restore them, as it already does for the other texts.

The walk goes over the window and every logical descendant. For each control it tries a `switch` with three cases: a `TextBlock` with text, a `MenuItem` whose `Header` is a string, and any `ContentControl` whose `Content` is a string. After that come separate checks for the `TextBox` placeholder, the `ComboBox` placeholder and a string tooltip. All of these go through `Translate`, which keeps the original Russian per owner and per property name, so a later pass translates from the source and not from an earlier translation. That same memory is what lets a switch back to "ru" restore the text, because `T` returns the source unchanged when `Code` is "ru".

Nothing in that set covers `Window.Title` or a `Header` outside a menu. The walk is started with the main window as the root, and `GetSelfAndLogicalDescendants` includes the root, so the window is visited. No branch reads its title. A `TabItem` or an `Expander` is a `HeaderedContentControl`. If its content is a panel, none of the switch cases match it. If its content happens to be a string, the `ContentControl` case catches it and translates only the content. Either way the header, which is often the most visible label, stays in Russian. Tree items are `HeaderedItemsControl`s and are skipped the same way.

I want the header and title checks outside the `switch`, not as new cases in it. A switch picks one case, and a `TabItem` with string content would hit the `ContentControl` case and stop there. If the header check comes first, the content is missed instead. Standalone `if` blocks, like the placeholder and tooltip checks, let one control have both its content and its header translated. The property names passed to `Translate` differ ("Content", "Header", "Title"), so the remembered sources do not collide. A `MenuItem` is not a `HeaderedContentControl` or a `HeaderedItemsControl`, so its header is still handled only by its existing case and is not translated twice.

I could widen the `MenuItem` case to a common headered base type instead. Menus are not headered content or headered items controls, so no single type covers all of them, and the menu case already works. I leave it alone and add the two headered bases next to it. `HeaderedContentControl` and `HeaderedItemsControl` live in `Avalonia.Controls.Primitives`, so the file needs that import.

Each new block follows the switch cases: it calls `Translate`, and it assigns only when the result is non-null and differs from the current value. A header or title without Cyrillic that was never translated returns null and is left untouched, so headers built from numbers or Latin names are safe. Controls inside a `ComboBoxItem` are still skipped by the `continue` at the top of the loop, so an expander or tree inside a combo item stays untouched, just like its text blocks.

Take a window titled "Настройки" and suppose the table maps it to "Settings". With the language set to "en", the current walk leaves the title bar reading "Настройки". With the new check, `Translate(window, "Title", "Настройки")` returns "Settings" and the title is set. On a later switch to "ru", the remembered pair is ("Настройки", "Settings"). The current title equals the remembered translation, so the source is "Настройки". `T` returns it unchanged and the title goes back to Russian. A `TabItem` with header "Журнал" and a panel as content gets the same treatment through the "Header" key. A string header with no table entry comes back from `T` unchanged, no assignment happens, and the text goes to the misses file when that is enabled, as it already does for other texts.

The doc comment on `Walk` lists what it translates, so it needs to mention titles and the new headers. No caller's signature changes: `Walk(ILogical)` keeps its shape, and `T`, `F`, `Set` and `Code` are untouched.

A test should build a `Window` with a Russian title that has a table entry, a `TabItem` with a string header and a string content, and an `Expander` and a `TreeViewItem` with string headers. It should run the walk with "en" and check that each title and header is translated, and that the tab's content is translated too. It should then set "ru", walk again, and check that everything reads as the original Russian. A second walk in the same language must leave the values as they are.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.LogicalTree;
 
 namespace ZalbeTia.Core;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Walks the whole window and translates everything that's visible: the
-    /// text of TextBlocks, menu headers, string contents, placeholders and tooltips.
+    /// window title, the text of TextBlocks, menu headers, headers of tabs,
+    /// expanders and tree items, string contents, placeholders and tooltips.
     /// </summary>
     public static void Walk(ILogical root)
     {
@@ -167,6 +169,26 @@
                     }
             }
 
+            // A header is not the content: a tab or an expander may carry both,
+            // so headers are looked at apart from the switch above.
+            if (control is HeaderedContentControl headered && headered.Header is string heading)
+            {
+                var translated = Translate(headered, "Header", heading);
+                if (translated is not null && translated != heading) headered.Header = translated;
+            }
+
+            if (control is HeaderedItemsControl branch && branch.Header is string branchHeader)
+            {
+                var translated = Translate(branch, "Header", branchHeader);
+                if (translated is not null && translated != branchHeader) branch.Header = translated;
+            }
+
+            if (control is Window window && window.Title is { } title)
+            {
+                var translated = Translate(window, "Title", title);
+                if (translated is not null && translated != title) window.Title = translated;
+            }
+
             if (control is TextBox box && box.PlaceholderText is { } placeholder)
             {
                 var translated = Translate(box, "Placeholder", placeholder);
